Some property group and device category names have no readable display text. Users can end up seeing run-together names such as KeyBindings or LineArray, and one heading is misspelled. Give these entries proper wording with correct spelling, and leave existing code that refers to them working.

PropertyGroup declares KeyBindings, SignalNames and SizeAndAppearence as bare members, and DeviceCategory does the same with LineArray. None of them carries a Description, so code that wants a caption for one has only the identifier to fall back on. That leaves several words joined together, and in the last property group it also exposes the spelling "Appearence". Single-word members such as Options, Filters and Amplifier already read correctly and need nothing.

I put the wording in Description attributes on those four members. Renaming SizeAndAppearence would fix the spelling at its source, but other files may refer to that name, and a rename still could not put spaces in it. Splitting names at capital letters wherever they are shown would not correct the spelling either, and it would spread a wording decision over the callers. I keep the misspelled identifier and say so in a comment, so that nobody tidies it later without checking its users.

Take PropertyGroup.KeyBindings. Today a lookup of DescriptionAttribute on its field finds nothing, and a fallback to ToString gives "KeyBindings". With the attribute in place the lookup gives "Key Bindings", while ToString still gives "KeyBindings". For SizeAndAppearence the fallback text today is "SizeAndAppearence", and the lookup then gives "Size and Appearance". Order and numeric values stay put, because an attribute does not affect either, so casts and parsing by member name behave as before.

The visible effect depends on the display code reading Description and falling back to the name, which is probably how it works but still has to be checked. I also want to check that nothing compares a displayed caption with a member name, since such a comparison would stop matching for these four. A test should pin the four descriptions exactly, confirm that ToString still returns the identifiers, and confirm that a plain member such as Filters still has no Description.

@@ -57,17 +57,28 @@
         CustomControl
     }
 
+    /// <summary>
+    /// A member name that joins several words carries its display text in a Description
+    /// attribute. The other names are readable as they stand.
+    /// </summary>
     public enum PropertyGroup
     {
         None,
         General,
         Properties,
         Parameters,
+        [Description("Key Bindings")]
         KeyBindings,
         Subrange,
         Options,
         Filters,
+        [Description("Signal Names")]
         SignalNames,
+        /// <summary>
+        /// The member name keeps its misspelling because other code may refer to it. Only the
+        /// display text is spelled correctly.
+        /// </summary>
+        [Description("Size and Appearance")]
         SizeAndAppearence
     }
 
@@ -187,10 +198,15 @@
         VRack = 5,
     }
 
+    /// <summary>
+    /// A member name that joins several words carries its display text in a Description
+    /// attribute, so the name itself can stay as it is.
+    /// </summary>
     public enum DeviceCategory
     {
         Unknown,
         Amplifier,
+        [Description("Line Array")]
         LineArray,
         Loudspeaker,
         Processor,
